The smallest panner rectangle size is one number for both axes, taken from the height of the graph area alone. In a tall, narrow area the minimum width is therefore out of proportion, and once it exceeds the width neither axis updates any more. Hosts should be able to choose that each axis takes its minimum from its own dimension, with the configured pixel minimum still as the floor, including when that floor is changed later. Switching should take effect at once. The choice is off by default, and hosts that do not use it must see no difference.

The calculator keeps a single minimum, maxGraphRange, and uses it for the width as well as the height. SetMaxWidthAndHeight computes it as the floor of 5% of maxHeightValue and then raises it to minXYRange if it falls short. The width of the area plays no part in that number, although OnH hands it to SelectAction right next to maxWidthValue as the lower size for the horizontal axis.

For an area that is roughly square this is harmless. It goes wrong as the shape stretches. Take 100 wide by 600 tall: 5% of 600 is 30, so the smallest rectangle is 30 on both axes. That is 5% of the height but 30% of the width, and a narrow horizontal spread can no longer be told apart from a moderate one as easily as a vertical one can.

The worse case is the guard. OnH and OnV both return early when maxWidthValue or maxHeightValue is below maxGraphRange. With an area of 15 by 400 the shared minimum is 20, and 15 is less than 20, so both handlers leave without writing anything. The vertical axis has 400 units of room and still stops updating, because the height has produced a minimum that the width cannot hold.

The cause is that one field answers two questions. I split it into minGraphWidth and minGraphHeight, and let a mode flag, minRangePerAxis, decide where the width's value comes from. In the default mode the width's minimum is simply a copy of the height's. In the new mode it is 5% of the width, with the same flooring and the same lower bound of minXYRange.

With the option on, the 15 by 400 area gives a minimum height of 20 and a minimum width of 3: 5% of 15 is 0.75, which floors to 0, and the default minXYRange of 3 raises it. Now 15 is not below 3 and 400 is not below 20, so both handlers go on to SelectAction. The 100 by 600 area gives 5 for the width and keeps 30 for the height.

The effect also runs the other way, and I want that to be deliberate. An area of 800 by 200 has a minimum of 10 on both axes today. With the option on, the height keeps 10 and the width goes up to 40. That is what proportional means on a wide area, but it would visibly change the rectangle for a host that never asked for it. This is the main reason for an option instead of a new default.

One alternative is to take the smaller of the two dimensions and keep a single field. That would also free the 15 by 400 area, but the minimum would still be out of proportion on the longer axis, and it would change results for every narrow area without a host choosing it. Another is to let hosts pass two explicit minimums. That moves the 5% rule out to the callers, who would have to redo it on each resize.

SetMinXYDisplayRange needs a decision of its own. Today it sets maxGraphRange to exactly the new minimum and discards the height-based value until the next SetMaxWidthAndHeight. With an area of 400 by 200 and a new minimum of 4, the shared value falls from 10 to 4. That is odd, but existing hosts may rest on it, so in the default mode I keep it and assign the new value to both fields.

In the new mode I do not carry that over. The option promises that each axis follows its own dimension, and a call that changes only the floor should not suspend the promise until the next resize. So that branch recomputes from the stored area. The same 400 by 200 area with a new minimum of 4 keeps 20 for the width and 10 for the height, since neither is under the floor.

The rule itself moves into two small helpers, UpdateMinGraphSizes and MinRangeFor, because three setters now need it and a copied 5% would invite drift. The fraction becomes the constant MinRangeFraction. The arithmetic for the height is the same multiplication, floor and comparison as before, so a height of 200 still gives 10 and a height of 40 still gives 2, raised to 3.

The switch is a method, SetMinRangePerAxis, shaped like the other setters: it takes the lock, returns at once if the value is unchanged, and runs OnH and OnV if a view model is attached. Subscribers to DisplayParamsChanged therefore get one notification per axis, as with the existing setters. I know that PanDisplay passes its actual width and height to SetMaxWidthAndHeight, and that call keeps its signature and meaning.

Two corners come from recomputing at the switch. If the floor was set in the default mode, turning the option on and off again leaves the height-based minimum, not the bare floor, just as a resize would. And if the switch comes before any area is known, both dimensions are still 0 and both minimums become 3, so the guard holds back updates until a size arrives. I find that sensible, because there is nothing to draw in an area of size 0.

The guard keeps its two-part form in both handlers, now with each dimension against its own minimum. I considered letting OnH check only the width and OnV only the height, but then the default mode would start updating one axis in areas where it now updates neither. With equal minimums the new condition is the same as the old one, which is what the default needs. The comment on AddViewModelHandlers also has to name the new setter, since it too checks pvm.

Tests should pin both modes. With the option untouched, 15 by 400 must raise no DisplayParamsChanged from a resize, and the floor change on 400 by 200 must still give 4 on both axes. With it on, 15 by 400 must notify for both axes, and the floor change must keep 20 and 10. One more test should switch the option with an area and a view model in place and expect two notifications, then repeat the same value and expect none.

@@ -27,9 +27,23 @@
         int minXYRange = 3;
         readonly object locker = new object();
         /// <summary>
-        /// Smallest rectangle size on either axis: 5% of the height, but never below minXYRange.
-        /// </summary>
-        int maxGraphRange;
+        /// Smallest rectangle width: 5% of the area height, or of the area width when
+        /// minRangePerAxis is set, but never below minXYRange.
+        /// </summary>
+        int minGraphWidth;
+        /// <summary>
+        /// Smallest rectangle height: 5% of the area height, but never below minXYRange.
+        /// </summary>
+        int minGraphHeight;
+        /// <summary>
+        /// False derives both minimums from the height, so they are equal. True derives each one
+        /// from its own dimension.
+        /// </summary>
+        bool minRangePerAxis = false;
+        /// <summary>
+        /// Share of a dimension that the rectangle covers at its smallest.
+        /// </summary>
+        const double MinRangeFraction = 0.05;
         double maxWidthValue;
         double maxHeightValue;
 
@@ -44,11 +58,20 @@
                 if (minXYRange == newMinXYRange)
                     return;
 
-                // maxGraphRange becomes exactly the new minimum, replacing any height-based value
-                // until SetMaxWidthAndHeight runs again.
                 minXYRange = newMinXYRange;
 
-                maxGraphRange = minXYRange;
+                if (minRangePerAxis)
+                {
+                    // Each axis keeps its share of the area, with the new minimum as the floor.
+                    UpdateMinGraphSizes();
+                }
+                else
+                {
+                    // Both minimums become exactly the new value, replacing any height-based one
+                    // until SetMaxWidthAndHeight runs again or the mode changes.
+                    minGraphWidth = minXYRange;
+                    minGraphHeight = minXYRange;
+                }
 
                 // Both axes are only recomputed once a view model has been attached, since OnH and
                 // OnV read pvm.
@@ -67,12 +90,7 @@
                 maxWidthValue = maxWidth;
                 maxHeightValue = maxHeight;
 
-                // For example, a height of 200 gives 10. A height of 40 gives 2, which the default
-                // minimum of 3 then raises.
-                maxGraphRange = (int)Math.Floor(0.05 * maxHeightValue);
-
-                if (maxGraphRange < minXYRange)
-                    maxGraphRange = minXYRange;
+                UpdateMinGraphSizes();
 
                 if (pvm != null)
                 {
@@ -88,7 +106,7 @@
             {
                 // Skips the update when the area is smaller than the minimum rectangle, so the
                 // previous X values stay in displayParams.
-                if (maxWidthValue < maxGraphRange || maxHeightValue < maxGraphRange)
+                if (maxWidthValue < minGraphWidth || maxHeightValue < minGraphHeight)
                     return;
 
                 SelectAction(
@@ -96,7 +114,7 @@
                     pvm.HorizontalSpread,
                     pvm.HorizontalSpreadReducesPositionToMin,
                     maxWidthValue,
-                    maxGraphRange,
+                    minGraphWidth,
                     out var w, out var lp, out var sp);
 
                 displayParams.XSpreadInverted = sp;
@@ -111,7 +129,7 @@
         {
             lock (locker)
             {
-                if (maxWidthValue < maxGraphRange || maxHeightValue < maxGraphRange)
+                if (maxWidthValue < minGraphWidth || maxHeightValue < minGraphHeight)
                     return;
 
                 SelectAction(
@@ -119,7 +137,7 @@
                     pvm.VerticalSpread,
                     pvm.VerticalSpreadReducesPositionToMin,
                     maxHeightValue,
-                    maxGraphRange,
+                    minGraphHeight,
                     out var h, out var tp, out var sp);
 
                 displayParams.YSpreadInverted = sp;
@@ -172,10 +190,54 @@
             dimensionPos = RangeLimitHelper.RangeLimit(dimensionPos, 0, dimension - graphWidthOrHeight);
         }
 
+        /// <summary>
+        /// Chooses where the smallest rectangle width comes from. False, the default, uses the
+        /// area height for both axes. True uses the area width for the width, which suits areas
+        /// that are much taller than wide or much wider than tall.
+        /// </summary>
+        public void SetMinRangePerAxis(bool newMinRangePerAxis)
+        {
+            lock (locker)
+            {
+                if (minRangePerAxis == newMinRangePerAxis)
+                    return;
+
+                minRangePerAxis = newMinRangePerAxis;
+
+                UpdateMinGraphSizes();
+
+                if (pvm != null)
+                {
+                    OnH(this, EventArgs.Empty);
+                    OnV(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives both minimums from the current area. Callers hold the lock.
+        /// </summary>
+        private void UpdateMinGraphSizes()
+        {
+            minGraphHeight = MinRangeFor(maxHeightValue);
+
+            // An area of 15 by 400 gives a width of 3 per axis, but 20 when the height decides.
+            minGraphWidth = minRangePerAxis ? MinRangeFor(maxWidthValue) : minGraphHeight;
+        }
+
+        private int MinRangeFor(double dimension)
+        {
+            // For example, a dimension of 200 gives 10. A dimension of 40 gives 2, which the
+            // default minimum of 3 then raises.
+            var range = (int)Math.Floor(MinRangeFraction * dimension);
+
+            return range < minXYRange ? minXYRange : range;
+        }
+
         public void AddViewModelHandlers(PanGraphViewModel vm)
         {
-            // Must be called before SetMaxWidthAndHeight or SetMinXYDisplayRange can recompute
-            // anything, because they check pvm.
+            // Must be called before SetMaxWidthAndHeight, SetMinXYDisplayRange or
+            // SetMinRangePerAxis can recompute the rectangle, because they check pvm.
             pvm = vm;
 
             vm.HorizontalPosition.Value.MaximumChanged += OnH;
